The trophy unlock notification stays up for five seconds whatever it says. That is plenty for a short trophy name, but a long description under a long title can disappear before the player finishes reading it, and the player has no way to bring it back from there. Notifications with a lot of text should stay on screen longer, in proportion to how much there is to read. Short ones must keep today's five seconds, and none should linger beyond ten. Existing code that raises the notification should not need to change.

The constructor sets NotifyTime to a flat 5.0f, and the comment beside it says this is the timer for how long the description and title stay on-screen. The two strings that fill the notification arrive as arguments to that same constructor and are stored right below, but nothing relates their size to the timer. A one-word description and a three-line one get the same five seconds, so the chance to read the text shrinks as the text grows.

What is missing is a starting value for NotifyTime that follows from the text. I only want to change that starting value. The field already means "time left", and whatever counts it down should not care whether it begins at five or eight. That keeps the behaviour change in one place and leaves the zero transitions and the WantsInput, AlwaysOnTop and IsPopup settings as they are.

The obvious alternative is to let the caller pass a duration. I decide against it because the trophy tracker builds this screen from a display name and a player, and it has no better idea of reading speed than the screen does. Every caller would have to invent a number, and one that forgot would fall back to the present problem. Raising the flat value for everybody is also poor: short notifications would then sit over the game for longer than they need to, and this screen is marked AlwaysOnTop.

So the rule is a floor, a slope and a ceiling. Up to 60 characters of title and description together, the time stays at 5 seconds. Each further character adds 0.05 seconds, which amounts to twenty characters a second, a brisk but comfortable pace for a line or two. The total never exceeds 10 seconds, which is reached at 160 characters. I count the title along with the description because the constructor accepts any title, and the player has to read both within the same window.

Some concrete values help. With a title and description that come to 48 characters, the present code gives 5 seconds and the new rule gives 5 seconds as well, since nothing is above the allowance. With 120 characters, the present code still gives 5 seconds, while the new rule gives 60 extra characters, so 3 more seconds and about 8 in all. With 300 characters the formula alone would ask for 17 seconds, and the ceiling holds it at 10.

I count only characters that are not white space. A description may carry line breaks or padding to make it sit well in its window, and those should not buy display time, because nobody reads them. This also means that the same sentence gets the same time however it is wrapped. The constructor today merely stores its strings, so a null description or title passes through it without complaint. The counting therefore has to treat null as zero characters, or the constructor would start throwing where it does not now.

The ceiling matters for more than taste. The tracker queues these screens, so when several trophies unlock together each one probably waits for the one before it, and an unbounded time would hold the later ones back. The front end test also waits for the toast to go with a limit of 15, presumably seconds. Ten seconds stays under that limit for any text, with some room for the time spent getting the screen up and down.

There is a limit to how good a character count can be. Scripts that pack more meaning into each character take longer per character to read, so a translated description in one of them gets less extra time than it deserves. It still never gets less than the five seconds it has today, so nobody is worse off, and a per-language rate would be too much machinery for a small notification. Keeping the numbers as named constants makes them easy to tune if the pace turns out to feel wrong.

A test should pin down the boundaries: exactly 60 visible characters gives 5 seconds, 61 gives slightly more, and 160 and anything above it give 10. It should also check that adding spaces or line breaks to a description leaves the time alone, and that a null description does not throw. Since the calculation is private, the natural way in is to open the screen with a short and a long description and compare how long each stays. The comments on NotifyTime and on the constructor's parameters should mention the dependency too, because someone passing a long title would otherwise not expect it to affect timing.

@@ -11,7 +11,8 @@
 		protected PlayerIndex Controller;
 
 		/// <summary>
-        /// Time left to display the notification.
+        /// Time left to display the notification, in seconds.
+        /// Starts out longer when there is more text to read.
         /// </summary>
         private float NotifyTime;
         /// <summary>
@@ -22,6 +23,23 @@
         /// Notify title to display to the screen.
         /// </summary>
         private string Title;
+
+        /// <summary>
+        /// Seconds that any notification stays up, however short its text is.
+        /// </summary>
+        private const float MinDisplayTime = 5.0f;
+        /// <summary>
+        /// Seconds after which a notification goes away, however long its text is.
+        /// </summary>
+        private const float MaxDisplayTime = 10.0f;
+        /// <summary>
+        /// Number of characters that can be read within the minimum display time.
+        /// </summary>
+        private const int ShortTextLength = 60;
+        /// <summary>
+        /// Seconds added for each character beyond the short text length.
+        /// </summary>
+        private const float ExtraTimePerCharacter = 0.05f;
 		
         /// <summary>
         /// Constructor, disables transitions and sets the message to display.
@@ -34,8 +52,8 @@
         /// <summary>
         /// Constructor, disables transitions and sets the message to display.
         /// </summary>
-        /// <param name="notification"></param>
-        /// <param name="title"></param>
+        /// <param name="notification">Description to display, long text extends the display time.</param>
+        /// <param name="title">Title to display, counts towards the display time as well.</param>
         public TrophyUnlockScreen( string notification, string title, PlayerIndex controller ) 
         {
             TransitionOnTime = TimeSpan.Zero;
@@ -44,10 +62,38 @@
 			AlwaysOnTop = true;
 			IsPopup = false;
 			
-			NotifyTime = 5.0f; //timer for how long the description and title stay on-screen
+			NotifyTime = GetDisplayTime( notification, title ); //timer for how long the description and title stay on-screen
             Message = notification;
             Title = title;
 			Controller = controller;
+        }
+
+        /// <summary>
+        /// Works out how long the notification has to stay up for its text to be read.
+        /// </summary>
+        /// <param name="notification"></param>
+        /// <param name="title"></param>
+        /// <returns>The display time in seconds, between the minimum and the maximum.</returns>
+        private static float GetDisplayTime( string notification, string title )
+        {
+            int length = CountVisibleCharacters( notification ) + CountVisibleCharacters( title );
+            int extra = Math.Max( length - ShortTextLength, 0 );
+
+            return Math.Min( MinDisplayTime + extra * ExtraTimePerCharacter, MaxDisplayTime );
+        }
+
+        /// <summary>
+        /// Counts the characters a player has to read, leaving out spaces and line breaks.
+        /// </summary>
+        /// <param name="text"></param>
+        private static int CountVisibleCharacters( string text )
+        {
+            // missing text takes no time to read.
+            if( text == null )
+            {
+                return 0;
+            }
+            return text.Count( c => !char.IsWhiteSpace( c ) );
         }
 
         public override void LoadContent()
